The helper can turn a length, area, volume, velocity or mass unit into its abbreviation, but nothing goes the other way. Code that meets a unit as text, say in a column heading, has to keep its own list of abbreviations, which can drift from the ones we print. Please make it possible to get the unit back from its abbreviation for these five kinds. Matching should be exact, including case. Text that is unknown, missing, or shared by several units of a kind should give no unit rather than a guess. Combined density texts are out of scope, and existing results must stay as they are.

The abbreviation tables run in one direction only. Each build-up loop walks the values of one enum, reads the abbreviation from the member's attribute and stores it under the unit. The only question that can be asked is what text belongs to a unit. The opposite question, which unit a text stands for, has no answer here, although every fact needed to answer it passes through those same loops.

That matters because the texts leave the program. The statistics exporter and the position helper, for example, both append a length unit's abbreviation to what they write. Any code that wants to read such a text back has to bring its own mapping, and a second mapping is free to disagree with the attributes. If someone corrects an abbreviation on an enum member, the printed text changes and the private list does not. I want the attributes to stay the single source for both directions.

The simplest approach would be to scan a forward dictionary on demand and return the first unit whose text matches. I decide against that mainly because of what "first" means. Nothing in the loops requires abbreviations to be unique: the forward tables are keyed by unit, so two units with the same text sit side by side without complaint. A first-match scan would settle such a tie by enumeration order, silently.

Silent ties are dangerous for units in particular. Two variants of a foot, for instance, could plausibly both be abbreviated "ft" while their factors differ slightly. I would have to check the enum to know whether that pair exists, but the lookup should not depend on it. Choosing one of them would give numbers that look right and are slightly wrong, which is the hardest kind of error to notice. So a shared text has to yield no unit.

A plain reverse dictionary filled with Add is the other obvious option, and it is worse. The loops run during static initialization, and the constructor's own comment says that a failure there makes every later use throw TypeInitializationException. A single shared abbreviation would then take down all conversions, including those that never touch a text. The reverse tables must therefore accept whatever the forward tables accept today.

My answer is one reverse dictionary per kind whose value is a nullable unit. The first unit with a given text is stored under it. When a second unit arrives with the same text, the entry is overwritten with null, which marks the text as ambiguous. A third unit finds the key present and writes null again, so the outcome does not depend on how many units collide or on the order in which they come. A caller sees one simple result: a unit, or nothing.

Take a case where exactly one length unit carries "m". Today the loop stores "m" under that unit and a caller holding "m" has nowhere to go. With the new tables the same pass also stores the unit under "m", and FindLengthUnit("m") returns it. Now suppose two length units both carry "ft". The forward table holds "ft" twice, under two keys, before and after. The reverse table first maps "ft" to the one unit and then to null, so FindLengthUnit("ft") returns null, while Abbreviation still gives "ft" for both.

Attribute texts may also be null or empty. The forward table takes a null value happily, because there the text is only a value. As a key, null makes a dictionary throw, and that would again break static initialization. RegisterUnitAbbr therefore returns early for null or empty text. Such a unit still converts and still reports whatever its attribute holds; it just cannot be found by text. The summary above the constructor claims that every lookup is filled for every enum value, which stops being accurate for the new tables, so I reword it.

Comparison is ordinal and case-sensitive, and I state the comparer in the declarations although it matches the default for strings. In unit notation case carries meaning: "mg" and "Mg" are a milligram and a megagram, nine powers of ten apart. A forgiving comparison would either merge the two into an ambiguous entry or pick the wrong one. I also do not trim. The contract is that the text equals what Abbreviation returns, and cleaning up input belongs to whoever reads it.

The methods return a nullable unit instead of throwing. The existing Abbreviation methods use the indexer and fail on an undefined enum value, which is reasonable because that is a programming error. A text that is not a unit is an ordinary event when reading input, so it deserves an ordinary result. A null argument gets the same treatment, since an absent heading is no more surprising than an unknown one. The drawback is that null covers both unknown and ambiguous; in either case the caller has to ask for the unit, so I accept it.

There is one method per kind because a bare text does not say what it measures. A text could conceivably appear under two kinds, and the caller knows whether it wants a length or a mass. C# cannot overload on return type alone, so the kind goes into the method name. The five methods are thin; the dictionary access and the null check live in one generic helper, and the collision rule lives in another, so the kinds cannot drift apart. Both helpers are constrained to struct, which the nullable value needs and every enum satisfies.

Density stays out. Its abbreviation is composed from a mass text, a slash and a volume text, and it has no table of its own. Reading it back would mean splitting the text and constructing a DensityUnit, and how that type is constructed still has to be checked. A caller that needs it can already split at the slash and look up the two halves with the mass and volume methods.

Filling both directions in the same loop iteration keeps them consistent: the attribute is read once, and the same string goes into both tables. The order of the build-up calls in the constructor keeps its freedom too, because the reverse tables are not derived from the finished forward ones. The forward Add calls receive the same unit and text as today, so Abbreviation returns what it returns now, and the conversion factors are not involved at all.

A test should walk every value of each of the five enums, take its abbreviation and look it up. If the text is non-empty and unique within the kind, the same unit must come back; if it is shared, the result must be null. Phrased that way, the test survives new enum members. Beyond that I would pin down null, empty and nonsense text, each giving null without an exception, and one unique abbreviation with its case altered, giving null unless the altered text happens to be a unit's abbreviation as well.

@@ -31,8 +31,22 @@
 
         private static readonly Dictionary<MassUnit, double> MassToDefaultConversionFactorLookup = new Dictionary<MassUnit, double>();
 
-        /// <summary>
-        /// Every lookup is filled for every enum value before any member runs. If an enum value
+        // The lookups below go from abbreviation to unit. A null value marks an abbreviation that
+        // several units of the kind share. Case matters in unit texts ("mg" is not "Mg"), so keys
+        // are compared ordinally.
+        private static readonly Dictionary<string, LengthUnit?> LengthUnitByAbbrLookup = new Dictionary<string, LengthUnit?>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, AreaUnit?> AreaUnitByAbbrLookup = new Dictionary<string, AreaUnit?>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, VolumeUnit?> VolumeUnitByAbbrLookup = new Dictionary<string, VolumeUnit?>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, VelocityUnit?> VelocityUnitByAbbrLookup = new Dictionary<string, VelocityUnit?>(StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, MassUnit?> MassUnitByAbbrLookup = new Dictionary<string, MassUnit?>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every lookup keyed by a unit is filled for every enum value before any member runs. The
+        /// lookups keyed by an abbreviation leave out units without a text. If an enum value
         /// lacks a required attribute, the type initializer fails and every later use of this class
         /// throws TypeInitializationException.
         /// </summary>
@@ -274,6 +288,70 @@
             return $"{MassUnitAbbrLookup[unit.MassUnit]}/{VolumeUnitAbbrLookup[unit.VolumeUnit]}";
         }
 
+        /// <summary>
+        /// Finds the length unit with this abbreviation
+        /// </summary>
+        /// <param name="abbreviation">text exactly as returned by Abbreviation, including case</param>
+        /// <returns>the unit, or null if the text is unknown or shared by several length units</returns>
+        public static LengthUnit? FindLengthUnit(string abbreviation)
+        {
+            return FindUnitByAbbr(LengthUnitByAbbrLookup, abbreviation);
+        }
+
+        /// <summary>
+        /// Finds the area unit with this abbreviation
+        /// </summary>
+        /// <param name="abbreviation">text exactly as returned by Abbreviation, including case</param>
+        /// <returns>the unit, or null if the text is unknown or shared by several area units</returns>
+        public static AreaUnit? FindAreaUnit(string abbreviation)
+        {
+            return FindUnitByAbbr(AreaUnitByAbbrLookup, abbreviation);
+        }
+
+        /// <summary>
+        /// Finds the volume unit with this abbreviation
+        /// </summary>
+        /// <param name="abbreviation">text exactly as returned by Abbreviation, including case</param>
+        /// <returns>the unit, or null if the text is unknown or shared by several volume units</returns>
+        public static VolumeUnit? FindVolumeUnit(string abbreviation)
+        {
+            return FindUnitByAbbr(VolumeUnitByAbbrLookup, abbreviation);
+        }
+
+        /// <summary>
+        /// Finds the velocity unit with this abbreviation
+        /// </summary>
+        /// <param name="abbreviation">text exactly as returned by Abbreviation, including case</param>
+        /// <returns>the unit, or null if the text is unknown or shared by several velocity units</returns>
+        public static VelocityUnit? FindVelocityUnit(string abbreviation)
+        {
+            return FindUnitByAbbr(VelocityUnitByAbbrLookup, abbreviation);
+        }
+
+        /// <summary>
+        /// Finds the mass unit with this abbreviation
+        /// </summary>
+        /// <param name="abbreviation">text exactly as returned by Abbreviation, including case</param>
+        /// <returns>the unit, or null if the text is unknown or shared by several mass units</returns>
+        public static MassUnit? FindMassUnit(string abbreviation)
+        {
+            return FindUnitByAbbr(MassUnitByAbbrLookup, abbreviation);
+        }
+
+        private static TUnit? FindUnitByAbbr<TUnit>(Dictionary<string, TUnit?> lookup, string abbr)
+            where TUnit : struct
+        {
+            // A dictionary rejects a null key, but a missing text is simply not a unit.
+            if (abbr == null)
+            {
+                return null;
+            }
+
+            // The stored value is itself null when the abbreviation is ambiguous.
+            TUnit? unit;
+            return lookup.TryGetValue(abbr, out unit) ? unit : null;
+        }
+
         #endregion
 
         #region Conversion factor
@@ -333,7 +411,9 @@
             // duplicate value makes Add throw, and that breaks static initialization.
             foreach (LengthUnit unit in Enum.GetValues(typeof(LengthUnit)))
             {
-                LengthUnitAbbrLookup.Add(unit, GetUnitAbbrFromAttribute(unit));
+                var abbr = GetUnitAbbrFromAttribute(unit);
+                LengthUnitAbbrLookup.Add(unit, abbr);
+                RegisterUnitAbbr(LengthUnitByAbbrLookup, abbr, unit);
             }
         }
 
@@ -341,7 +421,9 @@
         {
             foreach (AreaUnit unit in Enum.GetValues(typeof(AreaUnit)))
             {
-                AreaUnitAbbrLookup.Add(unit, GetUnitAbbrFromAttribute(unit));
+                var abbr = GetUnitAbbrFromAttribute(unit);
+                AreaUnitAbbrLookup.Add(unit, abbr);
+                RegisterUnitAbbr(AreaUnitByAbbrLookup, abbr, unit);
             }
         }
 
@@ -349,7 +431,9 @@
         {
             foreach (VolumeUnit unit in Enum.GetValues(typeof(VolumeUnit)))
             {
-                VolumeUnitAbbrLookup.Add(unit, GetUnitAbbrFromAttribute(unit));
+                var abbr = GetUnitAbbrFromAttribute(unit);
+                VolumeUnitAbbrLookup.Add(unit, abbr);
+                RegisterUnitAbbr(VolumeUnitByAbbrLookup, abbr, unit);
             }
         }
 
@@ -357,7 +441,9 @@
         {
             foreach (VelocityUnit unit in Enum.GetValues(typeof(VelocityUnit)))
             {
-                VelocityUnitAbbrLookup.Add(unit, GetUnitAbbrFromAttribute(unit));
+                var abbr = GetUnitAbbrFromAttribute(unit);
+                VelocityUnitAbbrLookup.Add(unit, abbr);
+                RegisterUnitAbbr(VelocityUnitByAbbrLookup, abbr, unit);
             }
         }
 
@@ -365,8 +451,27 @@
         {
             foreach (MassUnit unit in Enum.GetValues(typeof(MassUnit)))
             {
-                MassUnitAbbrLookup.Add(unit, GetUnitAbbrFromAttribute(unit));
-            }
+                var abbr = GetUnitAbbrFromAttribute(unit);
+                MassUnitAbbrLookup.Add(unit, abbr);
+                RegisterUnitAbbr(MassUnitByAbbrLookup, abbr, unit);
+            }
+        }
+
+        /// <summary>
+        /// Makes a unit findable by its abbreviation. An abbreviation that several units share is
+        /// kept with a null value, so that no unit is picked by enumeration order.
+        /// </summary>
+        private static void RegisterUnitAbbr<TUnit>(Dictionary<string, TUnit?> lookup, string abbr, TUnit unit)
+            where TUnit : struct
+        {
+            // A unit without a text cannot be found by one. A null key would throw here and break
+            // static initialization.
+            if (string.IsNullOrEmpty(abbr))
+            {
+                return;
+            }
+
+            lookup[abbr] = lookup.ContainsKey(abbr) ? (TUnit?)null : unit;
         }
 
         private static void BuildupLengthToDefaultConversionFactorLookup()
